The field settings dialog spells out the name of the report field table in every step that binds, saves, accepts or discards its rows, and the save logic sits nested inside the OK click handler. A slip in one spelling would break only that step and still compile. The name should be stated once and the save be readable on its own, with the dialog behaving exactly as today.

The literal "BD_CustomReport_Field" appears in the binding's DataMember, in the GetChanges call, in the table list passed to DataSetSave, in the AcceptChanges call and in the RejectChanges call when the form closes. Three of those are the same lookup, ds.Tables with that name, and none of the lines I am touching uses the ds field for anything else. A misspelling in any of them compiles, and most would only surface when that particular button is pressed. The OK handler also mixes three jobs: finishing the grid edit, sending changes to the server, and turning a failure into a message box.

I want one constant, FieldTable, for the name, and a dtField reference taken in the constructor in place of the ds field, because the table is what the form really works with. The save body moves into a SaveFields method that returns early when there is nothing to send. The handler then reads as finish the edit, save, answer OK, with the try and catch still around all of it.

There is a tempting further step: binding bs straight to dtField and dropping DataMember. I am not taking it. A BindingSource over a DataTable works on the table's DefaultView, so setting Filter and Sort here would change that shared view for whoever else uses it. Going through the data set and DataMember gives the dialog a view of its own, so DataSource stays ds and only the member name comes from the constant. The constructor parameters also stay as they are, since F001 creates the form with the row, the data set, the data access object and the report name.

With one existing row modified, GetChanges today returns a table holding that row, it is merged into dsE, DataSetSave receives dsE with the single name "BD_CustomReport_Field", the changes are accepted and DialogResult becomes OK. The new code makes the same calls in the same order with the same string. With no modified rows, GetChanges returns null: today the if block is skipped and the dialog answers OK; afterwards SaveFields returns at once and the handler answers OK just the same. If DataSetSave throws, AcceptChanges is not reached in either form, the catch shows the message, and the rows stay pending so that closing with another answer still rejects them.

One difference is that the table is looked up once, when the form is constructed, rather than at each use. That matters only if someone removes and re-adds the table in the data set while the dialog is open, which is unlikely because it is probably shown modally. Tests should pin down that OK with an edit sends exactly the changed rows under the expected table name and leaves no pending changes, that OK without edits sends nothing, and that closing with any answer but OK restores the rows.

@@ -11,21 +11,35 @@
     /// </summary>
     public partial class F005 : DevExpress.XtraEditors.XtraForm
     {
+        const string FieldTable = "BD_CustomReport_Field";
+
         IRDataAccess da;
-        DataSet ds;
+        DataTable dtField;
         BindingSource bs = new BindingSource();
 
         public F005(DataRowView reportRow, DataSet ds, IRDataAccess da, string reportName)
         {
             InitializeComponent();
-            this.ds = ds;
+            dtField = ds.Tables[FieldTable];
             this.da = da;
             Text = "表格设置：" + (reportName != "" ? reportName : reportRow["ReportName"].ToString());
+            // Bound through the data set, so Filter and Sort do not touch the table's DefaultView.
             bs.DataSource = ds;
-            bs.DataMember = "BD_CustomReport_Field";
+            bs.DataMember = FieldTable;
             bs.Filter = "ReportID=" + reportRow["ReportID"];
             bs.Sort = "ShowOrder";
             gcField.DataSource = bs;
+        }
+
+        /// <summary>Saves the changed field rows and accepts them; does nothing when none changed.</summary>
+        private void SaveFields()
+        {
+            DataTable dt = dtField.GetChanges();
+            if (dt == null) return;
+            DataSet dsE = new DataSet();
+            dsE.Merge(dt);
+            da.DataSetSave(ClientSys.User.HostName, dsE, new string[] { FieldTable });
+            dtField.AcceptChanges();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,14 +48,7 @@
             {
                 gvField.PostEditor();
                 bs.EndEdit();
-                DataTable dt = ds.Tables["BD_CustomReport_Field"].GetChanges();
-                if (dt != null)
-                {
-                    DataSet dsE = new DataSet();
-                    dsE.Merge(dt);
-                    da.DataSetSave(ClientSys.User.HostName, dsE, new string[] { "BD_CustomReport_Field" });
-                    ds.Tables["BD_CustomReport_Field"].AcceptChanges();
-                }
+                SaveFields();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -63,7 +70,7 @@
         private void F005_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Widths and visibility copied from the grid by F001 are kept only when saved.
-            if (DialogResult != DialogResult.OK) ds.Tables["BD_CustomReport_Field"].RejectChanges();
+            if (DialogResult != DialogResult.OK) dtField.RejectChanges();
         }
     }
 }
